Typed play makes you guess button names. `press NAME` only reports "nothing was clicked" after the fact, and the status line shows panels, not the buttons in them. Add a `buttons` command that lists the names a press would click right now, without running a frame.

Press looks the name up in the buttons dictionary that Build fills. It clicks only if the object is active in the hierarchy and its Button is interactable. Otherwise it prints "nothing was clicked: " plus the name, and either way it runs a frame. So a wrong guess costs a frame, and a name like TapToContinue can be registered but still locked. The status line helps a little through its shown labels, but those name panels such as "menu" or "rate", not the button names Press expects, such as RateYes or MoreGames.

The dictionary already holds every name together with its object. I want a query that filters it with the same test Press uses. To keep that test from drifting, I move it into one small predicate, Pressable, taking the button's GameObject. Both Press and the new command use it. I could instead have the command collect the shown labels the way Status does, but that would repeat the panel list and still not give names Press accepts. The command only reads state, so it calls no Step. Main's loop still prints the status line after it, as it does after every command.

The output is "pressable: " followed by the names joined by commas. When nothing can be pressed, for example while every panel is hidden mid-game, it prints "pressable: " with an empty list rather than staying silent. Because the dictionary is rebuilt on every Build, the list always reflects the current scene after a reload. The help line in Main has to mention the new command. Press's comment about when a press counts should point at the shared predicate.

As an example, right after launch the menu is up. `buttons` would then list Play, Music, Rate, Like and MoreGames, plus TapToStart if that object is active, which probably depends on GameManager's start logic. RateYes, RateNo, NoVideoOk and the game-over buttons sit under inactive parents and are left out. Today the same line gives "unknown command: buttons". A test should check that `buttons` leaves the frame state unchanged. After a game over with the timer running, it should list OneMoreLife but not TapToContinue while that button is not interactable.

@@ -35,7 +35,7 @@
 		// An optional first argument seeds the random generator, so the same seed gives the same
 		// rows. A non-numeric argument makes int.Parse throw before anything is built.
 		Launch(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
-		Console.WriteLine("commands: frames N | tap | drag DX N | escape | press NAME | quit");
+		Console.WriteLine("commands: frames N | tap | drag DX N | escape | press NAME | buttons | quit");
 		Console.WriteLine(Status());
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
@@ -77,6 +77,11 @@
 				break;
 			case "escape": Step(escape: true); break;
 			case "press": Press(Word(1)); break;
+			// Lists the names that press would click now, by the same test Press uses. It runs no
+			// frame, and an empty list means nothing can be pressed.
+			case "buttons":
+				Console.WriteLine("pressable: " + string.Join(",", buttons.Where(b => Pressable(b.Value.button)).Select(b => b.Key)));
+				break;
 			// Goes through Engine.Quit, which calls OnApplicationQuit on every behaviour and sets
 			// the flag that ends Main's loop.
 			case "quit": Application.Quit(); break;
@@ -106,9 +111,9 @@
 	/// <summary>Clicks a shown and interactable button as the scene wires it, then runs one frame.</summary>
 	public static void Press(string name)
 	{
-		// A press counts only if the name was registered by the current Build, the object and all
-		// its parents are active, and its Button is interactable.
-		if (buttons.TryGetValue(name, out var b) && b.button.activeInHierarchy && b.button.GetComponent<Button>().interactable)
+		// A press counts only if the name was registered by the current Build and Pressable holds
+		// for its object.
+		if (buttons.TryGetValue(name, out var b) && Pressable(b.button))
 		{
 			b.click();
 			// A click that calls SceneManager.LoadScene only marks the scene pending, so this is
@@ -117,6 +122,12 @@
 		}
 		else Console.WriteLine("nothing was clicked: " + name);
 		Step();
+	}
+
+	/// <summary>True while the button object and all its parents are active and its Button is interactable.</summary>
+	static bool Pressable(GameObject button)
+	{
+		return button.activeInHierarchy && button.GetComponent<Button>().interactable;
 	}
 
 	/// <summary>
